Setting up the sample tool buttons in the preview settings asks for a symbol for every button, yet that symbol never reaches the button; only the image does. This misleads anyone adding or changing a button. The setup should state only what really determines each button's look, with the buttons appearing exactly as today.

InitIcons makes seven calls to SetImageOrIcon, and each one hands over a StiSymbolIcon value next to an image getter. The helper never reads its icon parameter: it sets Symbol to an empty string, fills Image from the getter and invalidates the button. So the method name promises a choice that does not exist, and the summary repeats the promise by saying each button is paired with a symbol. Someone who swaps StiSymbolIcon.Save for another value to change the save button sees no effect and has to read the helper to learn why. The dark or light choice is also turned into a StiControlTheme inside the helper, so the same decision is made again for all seven buttons.

I could go the other way and make the symbol count, by showing it instead of the image or when no image comes back. That changes what users see, and Symbol takes a string while the parameter is a StiSymbolIcon, so it needs a conversion that nothing here provides. The helper clears Symbol on purpose, which tells me the image is the intended result. I therefore drop the symbol from the calls, name the helper SetImage, and resolve the theme once in InitIcons so every button visibly shares it. The helper is private, so its name and parameters are free to change; InitIcons keeps its signature.

Clearing Symbol has to stay. A button may arrive with a symbol already set, and it would probably be drawn in place of the image or along with it. The order of clearing, assigning the image and invalidating stays too, as does the order of the seven buttons. The summary and the comment in the helper both describe the old arrangement, so they need new wording.

Take buttonSampleSave with isDarkMode true. Today StiSymbolIcon.Save is passed and ignored, Symbol becomes "", and Image is what Actions.Save returns for viewerIconSet and StiControlTheme.Dark. Afterwards the theme is Dark before the first call, and the same getter receives the same two arguments. With isDarkMode false, both forms pass StiControlTheme.Light. A test should pin down that after InitIcons each of the seven buttons has an empty Symbol and the image of its own getter, in both modes, including a button that starts with a non-empty Symbol.

@@ -12,30 +12,30 @@
     internal static class StiPreviewSettingsHelper
     {
         /// <summary>
-        /// Each button is paired with a symbol and an image getter. The chosen icon set and the
-        /// dark or light choice are passed unchanged to every call.
+        /// Each button is paired with an image getter. The dark or light choice is resolved to a
+        /// theme once, and every button gets its image for that theme and the chosen icon set.
         /// </summary>
         public static void InitIcons(StiToolButton buttonSampleEdit,
             StiToolButton buttonSampleFullScreen, StiToolButton buttonSampleParameters, StiToolButton buttonSampleResetAllFilters,
             StiToolButton buttonSampleSave, StiToolButton buttonSampleOpen, StiToolButton buttonSampleRefresh, StiDashboardViewerUIIconSet viewerIconSet, bool isDarkMode)
         {
-            SetImageOrIcon(buttonSampleEdit, StiSymbolIcon.Edit, StiDashboardViewerImages.Actions.Edit, viewerIconSet, isDarkMode);
-            SetImageOrIcon(buttonSampleFullScreen, StiSymbolIcon.FullScreenOpen, StiDashboardViewerImages.Actions.FullScreen, viewerIconSet, isDarkMode);
-            SetImageOrIcon(buttonSampleParameters, StiSymbolIcon.Parameters, StiDashboardViewerImages.Actions.Parameters, viewerIconSet, isDarkMode);
-            SetImageOrIcon(buttonSampleResetAllFilters, StiSymbolIcon.FilterRemove, StiDashboardViewerImages.Actions.RemoveFilter, viewerIconSet, isDarkMode);
-            SetImageOrIcon(buttonSampleSave, StiSymbolIcon.Save, StiDashboardViewerImages.Actions.Save, viewerIconSet, isDarkMode);
-            SetImageOrIcon(buttonSampleOpen, StiSymbolIcon.Open, StiDashboardViewerImages.Actions.Open, viewerIconSet, isDarkMode);
-            SetImageOrIcon(buttonSampleRefresh, StiSymbolIcon.Refresh, StiDashboardViewerImages.Actions.Refresh, viewerIconSet, isDarkMode);
+            var theme = isDarkMode ? StiControlTheme.Dark : StiControlTheme.Light;
+
+            SetImage(buttonSampleEdit, StiDashboardViewerImages.Actions.Edit, viewerIconSet, theme);
+            SetImage(buttonSampleFullScreen, StiDashboardViewerImages.Actions.FullScreen, viewerIconSet, theme);
+            SetImage(buttonSampleParameters, StiDashboardViewerImages.Actions.Parameters, viewerIconSet, theme);
+            SetImage(buttonSampleResetAllFilters, StiDashboardViewerImages.Actions.RemoveFilter, viewerIconSet, theme);
+            SetImage(buttonSampleSave, StiDashboardViewerImages.Actions.Save, viewerIconSet, theme);
+            SetImage(buttonSampleOpen, StiDashboardViewerImages.Actions.Open, viewerIconSet, theme);
+            SetImage(buttonSampleRefresh, StiDashboardViewerImages.Actions.Refresh, viewerIconSet, theme);
         }
 
-        private static void SetImageOrIcon(StiToolButton button, StiSymbolIcon icon, StiDashboardViewerImages.GetImageDelegate getImage, StiDashboardViewerUIIconSet iconSet, bool isDarkMode)
+        private static void SetImage(StiToolButton button, StiDashboardViewerImages.GetImageDelegate getImage, StiDashboardViewerUIIconSet iconSet, StiControlTheme theme)
         {
-            // Symbol is cleared and Image is set from the delegate, with isDarkMode selecting
-            // StiControlTheme.Dark or Light. For example, the save button in dark mode gets the
-            // Actions.Save image for the given set and the dark theme. Invalidate then asks the
-            // button to repaint.
+            // Any symbol the button already has is cleared, so that only the image from the
+            // delegate is left. Invalidate then asks the button to repaint.
             button.Symbol = "";
-            button.Image = getImage(iconSet, isDarkMode ? StiControlTheme.Dark : StiControlTheme.Light);
+            button.Image = getImage(iconSet, theme);
             button.Invalidate();
         }
     }
